Ramming vegetation at speed has two flaws. Bushes or trees the rider is already touching are reported by the sphere cast with a zero contact point, so their break hit is placed at the world origin instead of at the rider. Also, every breakable object found by the two probes is destroyed in the same frame, in whatever order the physics queries return them, so a dense thicket is wiped out at once. The wanted behaviour: each object's hit lands at its real nearest contact, and objects break nearest first, a few per frame.

Today TryRam runs two probes and hands every collider it finds straight to TryHitCollider. That method walks up to the IDestructible, looks the component's instance ID up in RecentHits, writes a 0.75 second cooldown, and calls ApplyBreak at once. So the break order is simply the order in which Physics.SphereCastAll and then Physics.OverlapSphere happen to return colliders. Each object's hit point is whatever the first probe to reach it supplied, because RecentHits turns away the second probe's version.

The first real defect is the sphere cast's hit point. Unity reports colliders that already overlap the sphere at the start of the sweep with distance 0 and a point of Vector3.zero. With a 0.85 radius centred 0.55 above the rider, any bush the rider is pushing through is exactly such a collider. The cast loop passes hits[i].point unchanged, so that bush's HitData.m_point becomes the world origin. The overlap probe would give a sensible point for the same object, but it runs second, and RecentHits already blocks it.

A concrete case: rider at (100, 0, 200), so center is (100, 0.55, 200), moving along +x at 10 m/s, which makes distance 1.2. A bush whose bounds run from (100.3, 0, 199.6) to (101, 1.2, 200.4) overlaps the cast origin. Today it is damaged with m_point (0, 0, 0), more than 220 m from where the bush stands. After the change, a zero-distance hit takes bounds.ClosestPoint(center), which is (100.3, 0.55, 200). That lies 0.3 ahead along the travel direction.

I use the bounds rather than Collider.ClosestPoint on purpose. Collider.ClosestPoint only works for primitive and convex mesh colliders, and vegetation often uses non-convex meshes, where it warns and returns the collider's position. Bounds.ClosestPoint works for every collider, and if the center lies inside the bounds it returns the center itself, which is still a fair place for the hit. For the overlap probe I switch from bounds.center to the same closest point. A tall tree's bounds center can sit several metres up, while the closest point sits at the rider's height where the shield actually strikes.

The second defect is that nothing limits or orders the breaks. Every breakable collider inside a 0.9 to 2.2 m path with a 0.85 radius is sent a 9999 damage hit in the same call. In a thicket of seven bushes all seven go down in one frame. The order depends on physics internals, so a bush two metres off can break before the one the rider is already inside. I want the pass to first gather what it found, then act on it deliberately.

So the pass becomes two phases. The first gathers. The sphere cast loop and the overlap loop now call CollectCandidate, which is TryHitCollider minus the damage. It runs the same vegetation filter, IDestructible lookup and RecentHits cooldown check, and then records a RamCandidate with the destructible, its instance ID, the contact point and the distance along dir, which is Vector3.Dot(point - center, dir). If the object is already in the list from another collider or from the other probe, the entry keeps whichever point lies nearer along the path. That is how each object keeps its nearest contact no matter which probe saw it first.

The second phase sorts the candidates by that distance and breaks at most MaxBreaksPerRam of them, which I set to 4. Each one is written into RecentHits just before ApplyBreak, as today. The seven-bush thicket now loses its four nearest bushes on this call. The other three are not marked in RecentHits, so on the next physics step, if the rider is still fast enough and they are still inside the probes, they are picked up and broken then. An object never damaged is never put on cooldown, which is the whole point of marking only after selection.

I considered keeping per-collider processing and just capping a counter inside TryHitCollider. That would cap the count but keep the arbitrary order and still let the zero point win for overlapping colliders. The cap only makes sense once the candidates are ranked, and ranking needs them all collected first. I also considered letting the overlap probe run first so its better point wins the RecentHits race. That fixes the point only by accident of ordering, and it does nothing for colliders the overlap's forward-facing dot filter drops, which the cast still returns with a zero point.

The within-pass duplicate guard used to be RecentHits itself; the comment said another collider of the same object "in this pass, or the other probe" is skipped because the entry was written before damage. Now duplicates are merged in the candidate list, and RecentHits only guards across frames. I replace that comment with one that describes the merge, and another at the marking site says the cooldown is written before damage. The RecentHits summary, which promises at most one hit per object per 0.75 seconds, stays true. The file header names TryHitCollider and describes the old flow, so it is rewritten for the gather, sort and break sequence.

There are a few edge cases. Cast hits that overlap the origin can have their closest point beside or slightly behind the center, giving a distance of zero or a small negative value, so those objects sort first. I think that is right, since the rider is already in contact with them. The cast loop now skips a null collider itself before reading its bounds. CollectCandidate keeps its own null check because the overlap loop also calls it. List.Sort is unstable, so two candidates at exactly equal distance may swap. That only decides which of two equally near objects waits a frame, so it does not matter.

The candidate list is a static reused list, cleared right before the cast loop, so an exception in a previous ApplyBreak cannot leak stale entries into the next pass, and cleared again after breaking so it does not hold references between calls. The comparison is a static readonly Comparison delegate, so sorting does not allocate a fresh delegate every physics step. That is why System joins the imports. Sorting is skipped when there is one candidate or none, and the method returns early when nothing was collected.

The public surface is unchanged. CollisionController still calls TryRam with the player, shield and PhysicsResult, and gets no return value, exactly as before. ApplyBreak is untouched, so the damage values, tool tier, skill and attacker handling stay the same. Only the HitData point changes for overlapping and overlap-probe objects, and some objects break one or more frames later instead of at once. The speed threshold, probe sizes, the dot filter and the reach check in the overlap loop keep their current values.

A test should pin down several things. A sphere-cast hit with distance 0 yields a candidate point equal to the collider bounds' closest point to center, never Vector3.zero. Two colliders under one IDestructible produce one Damage call, with the nearer point. With six breakable objects in range, exactly four receive Damage, and they are the four with the smallest distance along dir. The two skipped objects are absent from RecentHits, and a second call breaks them. An object broken in the first call is not hit again before 0.75 seconds have passed.

@@ -2,9 +2,12 @@
  * Breaks vegetation in front of a fast-moving player whose shield allows it. TryRam checks the
  * shield and a configured speed, picks a horizontal direction, then probes ahead twice, with a
  * sphere cast along the path and an overlap sphere pushed forward. Each collider goes to
- * TryHitCollider, which finds its IDestructible parent and skips objects still listed in
- * RecentHits. ApplyBreak then sends one heavy HitData.
+ * CollectCandidate, which finds its IDestructible parent, skips objects still listed in
+ * RecentHits and keeps one entry per object with its nearest contact point. The candidates are
+ * then broken nearest first, at most MaxBreaksPerRam per pass, and ApplyBreak sends each one
+ * heavy HitData.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,26 @@
         /// </summary>
         private static readonly Dictionary<int, float> RecentHits = new Dictionary<int, float>();
 
+        /// <summary>
+        /// Most objects broken by one ram pass; the rest stay unmarked and are broken on later frames.
+        /// </summary>
+        private const int MaxBreaksPerRam = 4;
+
+        /// <summary>
+        /// Objects gathered from both probes in the current pass, one entry per destructible.
+        /// </summary>
+        private static readonly List<RamCandidate> Candidates = new List<RamCandidate>();
+
+        private static readonly Comparison<RamCandidate> ByDistance = (a, b) => a.Distance.CompareTo(b.Distance);
+
+        private struct RamCandidate
+        {
+            public IDestructible Destructible;
+            public int Id;
+            public Vector3 Point;
+            public float Distance;
+        }
+
         internal static void TryRam(Player player, ItemDrop.ItemData shield, PhysicsResult result)
         {
             if (player == null || !ShieldSpeedRegistry.CanBreakVegetation(shield))
@@ -53,9 +76,18 @@
             var distance = Mathf.Clamp(speed * 0.12f, 0.9f, 2.2f);
 
             var hits = Physics.SphereCastAll(center, radius, dir, distance, Physics.AllLayers);
+            Candidates.Clear();
             for (var i = 0; i < hits.Length; i++)
             {
-                TryHitCollider(player, hits[i].collider, hits[i].point, dir);
+                var hitCollider = hits[i].collider;
+                if (hitCollider == null)
+                {
+                    continue;
+                }
+                // A collider already inside the sphere at the cast origin reports distance 0 and a
+                // zero point, so its contact is taken from its bounds instead.
+                var point = hits[i].distance <= 0f ? hitCollider.bounds.ClosestPoint(center) : hits[i].point;
+                CollectCandidate(center, hitCollider, point, dir);
             }
 
             // Shifted 0.85 * 0.45 ≈ 0.38 m ahead of the cast origin, so colliders already touching
@@ -83,11 +115,33 @@
                 {
                     continue;
                 }
-                TryHitCollider(player, col, col.bounds.center, dir);
-            }
-        }
-
-        private static void TryHitCollider(Player player, Collider collider, Vector3 point, Vector3 dir)
+                CollectCandidate(center, col, col.bounds.ClosestPoint(center), dir);
+            }
+
+            if (Candidates.Count == 0)
+            {
+                return;
+            }
+            if (Candidates.Count > 1)
+            {
+                Candidates.Sort(ByDistance);
+            }
+
+            // Nearest objects break first; anything past the budget is not marked in RecentHits and
+            // is picked up again on a following frame while the ram continues.
+            var now = Time.time;
+            var count = Mathf.Min(Candidates.Count, MaxBreaksPerRam);
+            for (var i = 0; i < count; i++)
+            {
+                var candidate = Candidates[i];
+                // Recorded before damage, so later passes skip the object until the entry expires.
+                RecentHits[candidate.Id] = now + 0.75f;
+                ApplyBreak(player, candidate.Destructible, candidate.Point, dir);
+            }
+            Candidates.Clear();
+        }
+
+        private static void CollectCandidate(Vector3 center, Collider collider, Vector3 point, Vector3 dir)
         {
             if (collider == null || !Utility.IsBreakableSledVegetation(collider))
             {
@@ -110,11 +164,33 @@
             {
                 return;
             }
-            // Recorded before damage, so another collider of the same object in this pass, or the
-            // other probe, is skipped.
-            RecentHits[id] = Time.time + 0.75f;
-
-            ApplyBreak(player, destructible, point, dir);
+
+            // Another collider of the same object, from either probe, only moves its contact point
+            // closer along the travel direction.
+            var along = Vector3.Dot(point - center, dir);
+            for (var i = 0; i < Candidates.Count; i++)
+            {
+                if (Candidates[i].Id != id)
+                {
+                    continue;
+                }
+                if (along < Candidates[i].Distance)
+                {
+                    var existing = Candidates[i];
+                    existing.Point = point;
+                    existing.Distance = along;
+                    Candidates[i] = existing;
+                }
+                return;
+            }
+
+            Candidates.Add(new RamCandidate
+            {
+                Destructible = destructible,
+                Id = id,
+                Point = point,
+                Distance = along
+            });
         }
 
         private static void ApplyBreak(Player player, IDestructible destructible, Vector3 point, Vector3 dir)
